The Minesweeper win test is named as if it proves the best time is kept, but it only checks that some record exists after a single win. Nothing shows that a slower later win on the same board size leaves the earlier time in place. The middle board size, with its own record slot, is never played at all. The tests should show that a slower second Beginner win does not overwrite the record, and that an Intermediate win fills only its own slot. Best times are the one piece of Minesweeper progress a player keeps, so both behaviours need cover.

The first Minesweeper test opens the app and clicks cell (4, 4). It reads the field after that click, flags one bomb and checks that the counter drops to 9. It then opens every safe cell that is still closed, ordered so that cells of value 0 come first, and asserts `is_win`. Its last checks are `MinesweeperRecords[0]` not null and `MinesweeperRecords[1]` null. The name ends in "KeepsTheBestTime", but one win only proves that a time gets written. The test would still pass if every later win simply overwrote the slot. Keeping the best time only means something once a second, worse result arrives, and no test brings one.

Slot 1 is only ever asserted null. No test plays the size between 9x9 and Expert, so nothing checks that such a win writes slot 1 and leaves slots 0 and 2 alone. The second test reaches Expert through the Game menu. It clicks "Game" at inner (20, 11), then entries at `inner.Top + row * 22 + 11`, with Expert at row 3 and the two toggles at rows 4 and 5. So the sizes probably sit at rows 1 and 2 above Expert, in the usual Beginner, Intermediate, Expert order.

I want two more checks. The first test goes on after its win: it starts a new 9x9 game, waits two seconds, wins again and asserts that slot 0 still holds the first value. A new test picks Intermediate from the menu, wins, and asserts that only slot 1 is filled. It also asserts the classic 16x16 field with 40 bombs, in the same tuple style the other tests use for (9, 9, 10) and (30, 16, 99).

Two tests will now need the reveal loop, so I move it into a private helper next to `Cell` and `Cells`. It takes the app and the field, and keeps the ordering by `value != 0` and the skip of opened cells and bombs exactly as they are. The comment that explains the ordering moves with it. The first test calls the helper where the loop stood, so its behaviour up to the existing record asserts does not change.

The menu clicks go into a second helper that takes a row number. It reads `app.InnerDimensions` each time it runs, so it still hits the right place after a size change resizes the window. The second test keeps its own inline clicks. It opens the menu once and clicks three entries in a row, which relies on the menu staying open between toggles, and the helper would reopen it each time. Changing that test's click sequence is no part of this work.

Starting the second game raises one question. If choosing Beginner while already on 9x9 did not reset the field, the finished board would still report `is_win`. The reveal loop would then click nothing and the final assert would pass without testing anything. So right after choosing Beginner I read the field and assert that `is_win` is false before any cell is clicked. Choosing a size should start a new game. If it does not, the test fails loudly instead of passing silently.

I read the field again after the first click of the new game. The existing comment says the field is generated with its own Random and must be read after generation. The restart in the second test keeps the same field object, but a menu size choice may well build a new one, so reading it again is the safe order. I also assert 9x9 with 10 bombs again, so the test is known to be on the Beginner board and comparing against slot 0.

To make the second win slower I put `Host.Step(120)` between the first click and the reveal. Under the sixty-frames-per-second reading the clicker test already uses, that is two seconds later than the first game took. This holds whether the timer counts whole seconds or fractions, and whether it starts at the first click or when the game is chosen. Each click in the reveal takes roughly the same number of frames both times. So the second game's time is at least two seconds larger for the same board size.

I don't know the record's type; it might be a nullable number or something else. So I keep it as `object best` and compare with `Assert.Equal`. A boxed number compares by value, and a reference that was never replaced compares as equal to itself. If the second win overwrote the slot, the value would differ by about two seconds and the assert fails. If the slot kept the better time, it holds exactly what was read after the first win.

Take the first test as an example. Today it ends after one win with slot 0 holding some time t and slot 1 null. With the new lines the same state is reached and checked. Then a Beginner game is chosen and found unfinished. Cell (4, 4) is opened, 120 frames pass, and the rest of the board is opened. The game is won a second time with a time near t plus two seconds, and slot 0 must still equal t. For the new test, Intermediate is chosen and cell (8, 8), the middle of a 16x16 board, is opened first. The board is cleared by the helper, and the slots should end as null, set, null.

An edge case is the first click landing on a bomb. The existing test already asserts that the first clicked cell is opened, so the game probably places bombs around the first click. The new test asserts `mass_cells[8, 8].is_opened` in the same way, which would not catch a loss there, since a loss opens every bomb. Cell (8, 8) lies inside a 16-wide board, and `Cell` computes screen positions from `InnerDimensions`, so the larger window needs no special handling.

No existing assertion is dropped or loosened. The only change to the first test's existing checks is that the record read for the not-null assert is now kept in a local so it can be compared later. The new menu and reveal helpers are private to the test class and nothing outside it depends on them.

@@ -38,6 +38,23 @@
         else Host.ClickOnBerryOS(x, y);
     }
 
+    // Opens every safe cell that is still closed. The cells of value 0 come first, since false
+    // sorts before true. Cells already opened by an earlier click are skipped.
+    private static void RevealSafeCells(Minesweeper app, Field field)
+    {
+        foreach ((int i, int j) in Cells(field).OrderBy(c => field.mass_cells[c.Item1, c.Item2].value != 0))
+            if (!field.mass_cells[i, j].is_bomb && !field.mass_cells[i, j].is_opened) Cell(app, (i, j));
+    }
+
+    // Opens the Game menu and clicks the entry in the given row, 22 pixels apart:
+    // 1 Beginner, 2 Intermediate, 3 Expert, 4 Isaac Emoji, 5 Gameover reactions.
+    private static void ChooseInMenu(Minesweeper app, int row)
+    {
+        Rectangle inner = app.InnerDimensions;
+        Host.ClickOnBerryOS(inner.Left + 20, inner.Top + 11); // Game
+        Host.ClickOnBerryOS(inner.Left + 65, inner.Top + row * 22 + 11);
+    }
+
     [Fact]
     public void MinesweeperIsWonByRevealingEverySafeCellAndKeepsTheBestTime() => Host.Run(() =>
     {
@@ -51,16 +68,43 @@
         Assert.True(field.mass_cells[bx, by].is_flag);
         // The counter drops by one for each flag, from 10 to 9.
         Assert.Equal(9, field.count_bombs);
-        // The cells of value 0 come first, since false sorts before true. Cells already opened by
-        // an earlier click are skipped.
-        foreach ((int i, int j) in Cells(field).OrderBy(c => field.mass_cells[c.Item1, c.Item2].value != 0))
-            if (!field.mass_cells[i, j].is_bomb && !field.mass_cells[i, j].is_opened) Cell(app, (i, j));
+        RevealSafeCells(app, field);
         Assert.True(field.is_win);
         Assert.False(field.is_gameover);
         // Only the record of the board size that was played, here slot 0 for 9x9, is written by
         // the win.
-        Assert.NotNull(PointsModule.SaveData.MinesweeperRecords[0]);
+        object best = PointsModule.SaveData.MinesweeperRecords[0];
+        Assert.NotNull(best);
         Assert.Null(PointsModule.SaveData.MinesweeperRecords[1]);
+        // A second 9x9 game, won two seconds slower, must leave the first time in place.
+        ChooseInMenu(app, 1); // Beginner
+        // Choosing a size starts a new game, so the won board is not simply left standing.
+        Assert.False(Host.Field<Field>(app, "field").is_win);
+        Cell(app, (4, 4));
+        field = Host.Field<Field>(app, "field"); // read again after generation
+        Assert.Equal((9, 9, 10), (field.w, field.h, field.bombs));
+        Host.Step(120);
+        RevealSafeCells(app, field);
+        Assert.True(field.is_win);
+        Assert.Equal(best, PointsModule.SaveData.MinesweeperRecords[0]);
+    });
+
+    [Fact]
+    public void MinesweeperIntermediateWinWritesOnlyItsOwnRecord() => Host.Run(() =>
+    {
+        Minesweeper app = Host.OpenIcon<Minesweeper>(Host.StartBerryOS(), 1, 0);
+        ChooseInMenu(app, 2); // Intermediate
+        Cell(app, (8, 8));
+        Field field = Host.Field<Field>(app, "field"); // generated with its own Random: read after generation
+        Assert.Equal((16, 16, 40), (field.w, field.h, field.bombs));
+        Assert.True(field.mass_cells[8, 8].is_opened);
+        RevealSafeCells(app, field);
+        Assert.True(field.is_win);
+        Assert.False(field.is_gameover);
+        // Slot 1 belongs to 16x16; the 9x9 and Expert slots stay empty.
+        Assert.Null(PointsModule.SaveData.MinesweeperRecords[0]);
+        Assert.NotNull(PointsModule.SaveData.MinesweeperRecords[1]);
+        Assert.Null(PointsModule.SaveData.MinesweeperRecords[2]);
     });
 
     [Fact]
